When a scenario has results, a batch request for storage node values returns nothing at all for a requested element that falls outside every group of openable results. When the scenario has no results, every requested element comes back as NaN. Callers should get an entry for each element they asked for, with NaN where no result is available, so lookups never hit a gap.

The batch path evaluates the ID groups that the connection's OutputReader hands back and merges them, keeping the first value for each ID. The merged dictionary is then returned as it stands, so its keys are whatever the groups happened to contain. Nothing compares those keys with the IDs that were requested. The fallback just below does better: with no results for the scenario, NaNDoubleHashtable receives the full elementIDs collection. A partly available scenario therefore gives a less complete answer than an empty one.

Take a request for 11, 12 and 13 where the groups hold only 11 and 12. Today the dictionary comes back with two entries, and asking it for 13 probably yields null, which fails as soon as a caller unboxes it to double. With the change the same request returns three entries: 11 and 12 with the values they have now, and 13 with NaN. If the groups are all empty, the present result is an empty dictionary, while the new one maps all three IDs to NaN, in line with the no-results fallback.

I want to fill the gaps after the merge rather than seed the dictionary with NaN beforehand. The merge keeps the first value it finds for an ID, so a seeded NaN would count as that first value and block the real one. Another option is to call GetValue for the leftovers, but the grouping has already left those elements out, and another reader lookup for each of them seems wasted. NaN is also what a single-value request gives for an element the pressure results do not know as a node, so callers already have to handle it.

The fill belongs in a small private helper that walks the requested IDs and adds NaN only where the dictionary has no entry yet. That check protects the merged values, and it also copes with an ID requested twice, since Add is never called for a key that is already present. The dictionary is typed from the field's data type, so a field that is not a double deserves a look. The per-group evaluation already fills a dictionary typed the same way through GetValue, which can return NaN, so I expect no new restriction there, though it still has to be checked. The summary at the top of the file should also state the rule for IDs that fall in no group.

The one difference a caller can notice is the extra NaN entries, so code that counts keys or treats a missing key as "no result" should be checked. A test should request a mix of grouped and ungrouped IDs and assert that every requested ID is present, that the grouped values are unchanged and that the others are NaN. Two further cases are worth pinning down: a repeated ungrouped ID must not throw, and a request where no ID falls in a group must come back entirely as NaN.

@@ -3,7 +3,8 @@
  * on only when the scenario's pressure results know the element as a node. Single values go to the
  * base broker, or else return NaN. Batch requests evaluate each ID group that the connection's
  * OutputReader returns through GetValue, and merge the groups with the first value kept for each
- * ID. Time series under a SewerGravityEPSOutputReader support only Outflow and NetInflow, both
+ * ID. A requested ID that falls in no group maps to NaN, as all IDs do when the scenario has no
+ * results. Time series under a SewerGravityEPSOutputReader support only Outflow and NetInflow, both
  * read from the node's demand series and copied onto uber time steps. Other readers give a
  * one-element double array from GetValue at step 0.
  */
@@ -79,6 +80,10 @@
 					}
 				}
 
+				// Elements outside every openable group still get an entry, as they do when the
+				// scenario has no results at all.
+				AddNaNForMissingElementIDs( results, elementIDs );
+
 				return results;
 			}
 
@@ -173,6 +178,23 @@
 		#endregion
 
 		/// <summary>
+		/// Maps each requested ID that has no entry yet to NaN, so that a batch result covers
+		/// every ID the caller asked for. Entries already present are left as they are.
+		/// </summary>
+		private static void AddNaNForMissingElementIDs( IDictionary results,
+		                                                HmIDCollection elementIDs )
+		{
+			foreach( int id in elementIDs )
+			{
+				// The check also covers an ID that was requested more than once.
+				if( results.Contains( id ) == false )
+				{
+					results.Add( id, double.NaN );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resolves the field's data type again to type the dictionary, then fills it per ID
 		/// through GetValue so each ID gets the node check.
 		/// </summary>
